Spell casting schedules its release by passing the method name "ReleaseSpell" as a string to Invoke. Renaming that method would compile cleanly but stop spells from ever being thrown. The half-second delay should be scheduled in a compiler-checked way instead.

Today SpellAttack spawns the spell under the cast body, sets isSpellCast, and then calls Invoke("ReleaseSpell", 0.5f). Unity resolves that string by reflection when the timer fires. If ReleaseSpell is ever renamed, or the string has a typo, the compiler says nothing. At runtime Unity only logs that the method couldn't be called, so the fireball or thunder stays parented to the player. isSpellCast also stays true, so every later SpellAttack returns early while spellPower is alive. That failure is easy to miss, and it is exactly what the string idiom invites.

The clearer idiom in this class is a coroutine. The file already uses IEnumerator with WaitForSeconds for SitInPosition and SleepInPosition, so a small private coroutine fits. It waits the delay and then calls ReleaseSpell directly, which keeps the link checked by the compiler. I keep ReleaseSpell public and unchanged, because other code may call it, possibly through an animation event. I also name the 0.5 second delay as a constant beside the coroutine so the number has a meaning. Using nameof inside Invoke would also catch renames, but it keeps the reflection lookup, and a coroutine reads more naturally next to the existing ones.

Timing stays the same. WaitForSeconds and Invoke both follow Time.timeScale, so a fire spell cast at time t is still thrown at about t + 0.5 with timeScale 1. With timeScale 0, both wait indefinitely. The only semantic difference is that the coroutine stops if the player GameObject is deactivated before it fires. Invoke probably behaves much the same in that case, and a deactivated player is not expected mid-cast. Nothing in this class calls CancelInvoke, so nothing relied on cancelling the string timer.

A play-mode test should cast a spell with a positive counter and check two things. Before 0.5 seconds pass, the spell is still a child of the cast body. After that, it has no parent and isSpellCast is false. A second test should cast, kill the player before the delay, and confirm the spell is never thrown. That death guard lives in ReleaseSpell and is untouched.

@@ -246,7 +246,7 @@
             isSpellCast = true;
             UserPrefs.Save();
             eventHandler.UpdateLabels();
-            Invoke("ReleaseSpell", 0.5f);
+            StartCoroutine(ReleaseSpellAfterDelay());
         }
         else
         {
@@ -269,6 +269,16 @@
         }
     }
 
+    // Delay between the spell appearing at the cast body and being thrown.
+    private const float SpellReleaseDelay = 0.5f;
+
+    // Waits for the cast delay, then throws the spell held at the cast body.
+    private IEnumerator ReleaseSpellAfterDelay()
+    {
+        yield return new WaitForSeconds(SpellReleaseDelay);
+        ReleaseSpell();
+    }
+
     //Player Sitting Action
     public IEnumerator SitInPosition()
     {
